The protected setters that derived login dialogs use (label text, help tooltip, username lock, generic message layout, clearing the username) promise to be safe from any thread. That promise fails when the dialog has no window handle of its own yet but its parent already has one. A background call is then known to be on the wrong thread, yet it still changes the controls directly. Make all five run on the UI thread in that state too, with the caller waiting for the change as it does once the handle exists. The thread handling is also repeated in each setter and should live in one place. Failed updates stay silent, and the setters' signatures and visible effects stay the same.

The five protected setters, SetAltivarLabelText, SetAltivarTooTipText, SetResetUserNameReadOnlyFlag, SetUiForGenericMessage and ClearUserName, all have the same skeleton. Each opens a try, tests InvokeRequired && IsHandleCreated, re-enters itself through Invoke when both are true, and otherwise touches the controls directly. An empty catch closes each one. What actually differs between them is between one and a handful of statements, buried in the middle of that frame.

The condition is where the real trouble sits. InvokeRequired does not look only at the dialog's own handle. When the dialog has none, it walks up the parent chain and answers for the nearest ancestor that has one. So it can be true while IsHandleCreated, which speaks only for the dialog itself, is false. The combined test is then false, and the call drops into the else branch. That branch is meant for the UI thread, yet here it runs on a thread that WinForms has just identified as the wrong one.

This state is not far-fetched. The login dialog is opened by name through DisplayComplexDialogBoxNoBorder, so it is probably hosted inside some other window instead of being a top-level form. A host that already has its handle, with a child that has not been created yet, is an ordinary stage in that arrangement. How long the stage lasts depends on the hosting code and still has to be checked, but the setters should not depend on it being short.

Take a concrete call. The host has its handle on the UI thread, the dialog has no handle, and a worker thread calls SetAltivarLabelText("Drive 1"). Under the present lines InvokeRequired is true and IsHandleCreated is false, so the worker itself assigns lblAltivarProcess.Text. The text probably ends up correct, but the assignment and any layout it triggers run beside whatever the UI thread is doing to the same dialog. If that collides and throws, the catch hides it.

With the new lines the same call tests InvokeRequired alone. It is true, so the worker hands the work to Invoke, which also walks the parent chain and uses the host's handle to reach the UI thread. There InvokeRequired is false and the assignment of "Drive 1" runs directly. The worker continues only once that is done, which is what already happens today when the dialog has its own handle.

A second example shows the case that must not move. On the UI thread, with "op" in the username box, SetResetUserNameReadOnlyFlag(false) finds InvokeRequired false under both the present and the new condition. ReadOnly becomes false, the box becomes the active control, and both characters are selected. With true as the argument, only ReadOnly changes, and neither focus nor selection is touched.

The smallest cure would be to delete IsHandleCreated from five conditions. I don't want to stop there, because the defect exists five times precisely because the frame was copied five times, and the next setter would be written by copying one of them again. I would sooner give the frame a single home, a private method named RunOnUiThread that takes the change as a MethodInvoker. Each setter then states only what it does to the controls. MethodInvoker is already the delegate type these methods use, so nothing new has to be imported.

Another option is to hold updates back until the dialog's own handle is created and replay them then. That would also keep the worker away from the controls, but it changes timing: a setter would return before its effect exists, and a delayed ClearUserName could wipe a username filled in meanwhile. BeginInvoke has the same drawback in a milder form. Invoke keeps the present contract that the change is finished when the setter returns, so I stay with it.

When no handle exists anywhere up the parent chain, InvokeRequired is false and the change runs on the calling thread. That is today's behaviour as well, and it has to remain, since a derived dialog may well call these setters from its constructor before anything is hosted. WinForms offers no thread to marshal to at that point. I prefer to say this plainly in the comment on the shared method, because the present wording, safe from any thread, promises slightly more than can be delivered.

Waiting has a cost that I should be honest about. In the state being fixed, a worker that used to write at once now blocks until the UI thread picks up the message. If the UI thread were itself waiting for that worker, the two would lock up. The same hazard already exists as soon as the dialog has its handle, so a derived dialog that is correct there is correct here too, but it is the one difference a caller could notice.

On exceptions I change nothing that callers can see. The setters swallow every failure today, and derived dialogs may lean on that while a dialog is closing, when Invoke can throw because the window is going away. The shared method keeps the catch for Exception, and I put the reason in it so the empty block looks deliberate. Letting some exceptions out might be worth discussing, but it would be a change of contract nobody is asking for here.

The marshalled call goes back through RunOnUiThread and does not invoke the update delegate bare. That mirrors how the setters re-enter themselves now, and it means a failure inside the change is caught on the UI thread where it happens instead of travelling back through Invoke to the worker. The second pass cannot loop, because on the thread that owns the handle InvokeRequired is false.

Some comments have to follow. The summary on SetAltivarLabelText says marshalling starts once the handle exists, which stops being true, and the threading explanation belongs with the shared method anyway. The file header mentions the setters' thread behaviour in passing and should point to where it now lives. The comments about overtyping the username and about the fixed pixel layout describe the changes themselves, so they stay beside those statements.

A test should create a host whose handle exists on an STA thread with a running message loop, put a derived dialog in it that has no handle yet, and call each setter from a second thread. Recording the managed thread id in a TextChanged or LocationChanged handler, where a setter raises one, pins the actual fix. Two more cases guard the edges: calls on the UI thread still take effect immediately, and calls before any handle exists still apply instead of being dropped. A call against a disposed dialog should return without throwing.

@@ -5,8 +5,9 @@
  * from the answers. Login by button or Enter puts the password into a read-only SecureString,
  * sends it with the username as "UpdateCredentialInfo", sets Result[0] to OK and closes. Cancel by
  * close button or Escape sends the clearErrorMessage request, sets No and closes. The login button
- * tracks both text boxes through TextChanged, and protected setters let derived dialogs change the
- * UI from any thread.
+ * tracks both text boxes through TextChanged. Protected setters let derived dialogs change the UI;
+ * each one states only its own change and leaves threading and failures to RunOnUiThread, which
+ * uses the nearest window handle in the parent chain to reach the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -271,33 +272,47 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
-        #endregion private methods
-
-        #region protected methods
-
-        /// <summary>
-        /// Safe to call from any thread: it marshals to the UI thread through Invoke once the
-        /// handle exists. Exceptions are swallowed, so a failed update gives no sign.
-        /// </summary>
-        protected void SetAltivarLabelText(string labelText)
+        /// <summary>
+        /// Runs a change to the controls for the protected setters and returns when it is done.
+        /// A call from another thread is marshalled as soon as this dialog or one of its parents
+        /// has a window handle. Before that there is no thread to marshal to, so the change runs
+        /// on the calling thread. Exceptions are swallowed, so a failed update gives no sign.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker update)
         {
             try
             {
-                // Off the UI thread the update is marshalled; on it, the label is set directly.
-                if (InvokeRequired && IsHandleCreated)
-                {
-                    // Invoke runs this same method again on the UI thread, where the else branch
-                    // runs; exceptions raised there come back through Invoke and are caught below.
-                    Invoke(new MethodInvoker(delegate { SetAltivarLabelText(labelText); }));
+                // InvokeRequired and Invoke both search the parent chain for a handle. Testing
+                // IsHandleCreated as well would let a background call through to the controls
+                // while only a parent has its handle.
+                if (InvokeRequired)
+                {
+                    // The second pass runs on the UI thread and takes the else branch, so a
+                    // failing update is caught there.
+                    Invoke(new MethodInvoker(delegate { RunOnUiThread(update); }));
                 }
                 else
                 {
-                    lblAltivarProcess.Text = labelText;
+                    update();
                 }
             }
             catch (Exception)
             {
-            }
+                // The dialog may be closing while a background thread still updates it.
+            }
+        }
+
+        #endregion private methods
+
+        #region protected methods
+
+        /// <summary>
+        /// Replaces the text of the process label. Like the other setters here it goes through
+        /// RunOnUiThread, which describes the threading and failure rules.
+        /// </summary>
+        protected void SetAltivarLabelText(string labelText)
+        {
+            RunOnUiThread(delegate { lblAltivarProcess.Text = labelText; });
         }
 
         /// <summary>
@@ -306,72 +321,39 @@
         /// </summary>
         protected void SetAltivarTooTipText(string ToolTipText)
         {
-            try
-            {
-                if (InvokeRequired && IsHandleCreated)
-                {
-                    Invoke(new MethodInvoker(delegate { SetAltivarTooTipText(ToolTipText); }));
+            RunOnUiThread(delegate { ttpPassword.SetToolTip(pctboxToolTip, ToolTipText); });
+        }
+
+        /// <summary>
+        /// Unlocks or locks the username box, which InitializeComponent makes read-only.
+        /// </summary>
+        protected void SetResetUserNameReadOnlyFlag(bool isReadonly)
+        {
+            RunOnUiThread(delegate
+            {
+                // When the name becomes editable, focus and a full selection go to it so the
+                // user can overtype.
+                txtUserName.ReadOnly = isReadonly;
+                if (!isReadonly)
+                {
+                    ActiveControl = txtUserName;
+                    txtUserName.SelectAll();
                 }
-                else
-                {
-                    ttpPassword.SetToolTip(pctboxToolTip, ToolTipText);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Unlocks or locks the username box, which InitializeComponent makes read-only.
-        /// </summary>
-        protected void SetResetUserNameReadOnlyFlag(bool isReadonly)
-        {
-            try
-            {
-                if (InvokeRequired && IsHandleCreated)
-                {
-                    Invoke(new MethodInvoker(delegate { SetResetUserNameReadOnlyFlag(isReadonly); }));
-                }
-                else
-                {
-                    // When the name becomes editable, focus and a full selection go to it so the
-                    // user can overtype.
-                    txtUserName.ReadOnly = isReadonly;
-                    if (!isReadonly)
-                    {
-                        ActiveControl = txtUserName;
-                        txtUserName.SelectAll();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            });
         }
 
         protected void SetUiForGenericMessage()
         {
-            try
-            {
-                if (InvokeRequired && IsHandleCreated)
-                {
-                    Invoke(new MethodInvoker(delegate { SetUiForGenericMessage(); }));
-                }
-                else
-                {
-                    // Fixed pixel sizes and positions that override the resource layout for the
-                    // generic message.
-                    Size = new Size(670, 400);
-                    pctboxError.Location = new Point(3, 7);
-                    lblInvalidUsernameOrPassword.Location = new Point(27, 12);
-                    pnIInvalidUsernameOrPwd.Size = new Size(800, 120);
-                    pnIInvalidUsernameOrPwd.Location = new Point(230, 200);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            RunOnUiThread(delegate
+            {
+                // Fixed pixel sizes and positions that override the resource layout for the
+                // generic message.
+                Size = new Size(670, 400);
+                pctboxError.Location = new Point(3, 7);
+                lblInvalidUsernameOrPassword.Location = new Point(27, 12);
+                pnIInvalidUsernameOrPwd.Size = new Size(800, 120);
+                pnIInvalidUsernameOrPwd.Location = new Point(230, 200);
+            });
         }
 
         /// <summary>
@@ -379,21 +361,7 @@
         /// </summary>
         protected void ClearUserName()
         {
-            try
-            {
-                if (InvokeRequired && IsHandleCreated)
-                {
-                    // A method group suffices because ClearUserName takes no arguments.
-                    Invoke(new MethodInvoker(ClearUserName));
-                }
-                else
-                {
-                    txtUserName.Text = string.Empty;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            RunOnUiThread(delegate { txtUserName.Text = string.Empty; });
         }
         #endregion protected methods
 
